Each time someone taps Login on the welcome screen, a fresh verification code is requested. That happens even if a code went to the same number moments ago and the user only stepped back from the code entry screen. It wastes messages, can run into server throttling, and leaves the user with several codes where only the newest may work.

Within a short window after a successful send, logging in again with the same international number should go straight to code entry without a new request. The screen should also expose how long remains before a new code would be requested, so the view can show it.

Today the login handler has a simple path. It returns if busy and validates the country and then the mobile number. Then it sets IsBusy, points the environment manager at the entered number and calls RequestVerification with the international number. It opens the code entry screen only when that call reports success. Nothing records that a code was sent. So the next tap on Login, for whatever reason, goes through the same request again.

The most common way to hit this is probably the back button. The user reaches code entry, goes back to fix something or to check the number, and taps Login again with the number unchanged. The screen has no memory of the earlier send, so it asks for another code. The only guard in the handler is IsBusy, and it only stops taps that overlap a request still in flight. Sequential taps seconds apart are not covered.

What I want is a small piece of state on this view model. It records which international number last got a code and when. The number is the exact string handed to RequestVerification, so a match means "the same destination got a code". If the user taps Login again with that same number inside a fixed reuse window, the handler skips the request and navigates straight to code entry with the same navigation parameter it builds today. Outside the window, or for a different number, it behaves as now.

I considered putting this inside the request service, since that is where requests are made. But the service is shared and its boolean result is also what decides whether this screen navigates. Deciding to reuse a code is about this screen's flow: the user came back to it and tried again. Keeping the decision here also leaves the service's contract and the arguments it receives untouched, including the literal true passed as the second argument.

The window is a private static TimeSpan of sixty seconds. I use a TimeSpan and not a bare integer because both the comparison and the remaining-time calculation work in TimeSpan arithmetic. The timestamp is taken from DateTime.UtcNow, so a clock or time zone change on the device cannot stretch or shrink the window through local-time shifts. That needs a using for System, which the file does not have yet. The same import also covers StringComparison and Math.

Only a successful send is remembered. If RequestVerification returns false, the handler returns early exactly as now, nothing is recorded, and the finally block still clears IsBusy. A failed attempt therefore never causes a later tap to skip the request. The environment manager call stays ahead of the reuse check and still runs on every login attempt. Setting the environment from the number does not depend on whether a code is requested, and code entry probably relies on it being in place. I adjust the comment there so it no longer implies a request always follows.

The reuse check is strict. It returns false when nothing has been recorded, so a null or empty last number never matches, even against a null input. It also returns false when the numbers differ under an ordinal comparison, and when the elapsed time has reached the window. Elapsed time must be strictly less than the window for reuse to apply. So at exactly sixty seconds a new code is requested.

For the view I expose SecondsUntilResend, an int with a private setter that raises property change for itself and for a derived IsResendCoolingDown boolean. The value is the remaining part of the window rounded up with Math.Ceiling, so the display never shows zero while reuse still applies. With 0.3 seconds left it reads 1 and the reuse check still passes. At or past the end it reads 0 and the check fails. The two agree at every instant.

To keep the number live, a countdown uses Device.StartTimer from Xamarin.Forms, which the file already imports. It ticks once a second, recalculates the remaining seconds and stops itself by returning false once the value reaches zero. A flag prevents a second timer from starting while one is running. Repeated successful sends, or Init being called again, then do not stack timers that each decrement in parallel. The timer reads from the stored timestamp and does not decrement a counter. So a delayed or skipped tick cannot make the value drift.

Init is probably called each time the screen is shown. It now recalculates the remaining seconds and, if a window is still open, makes sure the countdown runs. That way a user who returns to the welcome screen sees the correct value at once and not a stale one. Init still initialises the phone number entry and prefills the last login username first, in the same order.

The countdown always describes the number that last received a code. If the user changes the number, the value keeps counting for the old number, while a login with the new number requests a code at once because the check compares numbers. I note this in the property's summary so a view binding to it knows what the number means. Tying the display to the current input would require watching changes inside PhoneNumberViewModel, and I would rather not depend on that.

A worked example helps. Say a code is sent successfully at t0 and the user taps Login again with the same number at t0 plus 20 seconds. Today that triggers a second RequestVerification call and, on success, navigation. With the change there is no call, SecondsUntilResend reads 40, and the handler navigates to code entry straight away. At t0 plus 75 seconds both versions request a new code, and the new one records t0 plus 75 as the fresh start of the window. With a different country selected at t0 plus 20 seconds, the international number differs and a code is requested as today.

The header comment at the top of the class says login asks the request service to send a code and only then opens code entry. That is no longer always true, so I reword it to mention reuse within the window. The busy-flag sentence remains accurate because the early returns and the finally blocks are unchanged.

Tests should pin down five cases. A second login with the same number inside the window must not call the request service and must still navigate. A login after the window, or with a different number, must call it. A failed request must not be remembered. At exactly the window boundary a new request must be made. With a time source that cannot be injected, the boundary cases are awkward. The other three are straightforward with a mocked request service and two quick calls to the login command.

@@ -3,10 +3,14 @@
  * Sign-up opens either the terms screen or account creation, depending on an app setting. Login
  * checks the country and mobile number and points the environment manager at the entered number.
  * It then asks the request service to send a verification code and, only if that succeeds, opens
- * code entry. Both commands return early while IsBusy is set, and finally blocks clear the flag.
+ * code entry. A code sent successfully to the same international number within the reuse window
+ * is not requested again; login goes straight to code entry and the remaining time is exposed so
+ * the view can show it. Both commands return early while IsBusy is set, and finally blocks clear
+ * the flag.
  */
 using Obberio.Domain;
 using Obberio.UI.Core.Views.OnBoarding;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -18,6 +22,13 @@
         private PhoneNumberViewModel phoneNumber;
         private ICommand signUpCommand;
         private ICommand loginCommand;
+        private int secondsUntilResend;
+        private bool isResendCountdownRunning;
+        private string lastVerificationNumber;
+        private DateTime lastVerificationSentAtUtc;
+
+        // How long a code sent to a number is reused before logging in again asks for a new one.
+        private static readonly TimeSpan VerificationCodeReuseWindow = TimeSpan.FromSeconds(60);
 
         private readonly ISettingsService settingsService;
         private readonly IEnvironmentManager environmentManager;
@@ -67,6 +78,32 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Seconds left before logging in with the number that last received a code asks for a
+        /// new one. Zero when no code is waiting to be reused. It always refers to that last
+        /// number, not to whatever is currently entered.
+        /// </summary>
+        public int SecondsUntilResend
+        {
+            get => secondsUntilResend;
+            private set
+            {
+                if (secondsUntilResend == value)
+                {
+                    return;
+                }
+
+                secondsUntilResend = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsResendCoolingDown));
+            }
+        }
+
+        /// <summary>
+        /// True while a recently sent code is still reused instead of requesting another.
+        /// </summary>
+        public bool IsResendCoolingDown => this.SecondsUntilResend > 0;
 
         /// <summary>
         /// True only when the suitability opt-in setting is on and the broker profitability
@@ -96,6 +133,13 @@
             // stored in settings.
             this.PhoneNumber.Init();
             this.PhoneNumber.MobileNumber = this.settingsService.GetLastLoginUsernameVal();
+
+            // Brings the reuse countdown up to date when the screen is shown again.
+            this.UpdateSecondsUntilResend();
+            if (this.IsResendCoolingDown)
+            {
+                this.StartResendCountdown();
+            }
         }
 
         private async Task OnSignUpCommand()
@@ -146,17 +190,26 @@
             this.IsBusy = true;
             try
             {
-                // Runs before the code request, so the environment chosen from the number is in
-                // place when RequestVerification is called.
+                // Runs on every login, before any code request, so the environment chosen from the
+                // number is in place when RequestVerification is called or a code is reused.
                 this.environmentManager.SetEnvironment(this.PhoneNumber.MobileNumber);
 
-                var sentVerificationCode = await this.requestService.RequestVerification(this.PhoneNumber.InternationalMobileNumber, true);
-                
-                if (!sentVerificationCode)
-                {
-                    // No code was sent, so the user stays on this screen; the finally block still
-                    // clears IsBusy.
-                    return;
+                var internationalNumber = this.PhoneNumber.InternationalMobileNumber;
+
+                // A code sent to the same number within the reuse window is still on its way or
+                // already received, so no new one is requested.
+                if (!this.CanReuseVerificationCode(internationalNumber))
+                {
+                    var sentVerificationCode = await this.requestService.RequestVerification(internationalNumber, true);
+
+                    if (!sentVerificationCode)
+                    {
+                        // No code was sent, so the user stays on this screen and nothing is
+                        // remembered; the finally block still clears IsBusy.
+                        return;
+                    }
+
+                    this.RememberVerificationRequest(internationalNumber);
                 }
 
                 // Trim removes leading and trailing whitespace so stray spaces do not reach the
@@ -175,5 +228,54 @@
                 this.IsBusy = false; 
             }
         }
+
+        private bool CanReuseVerificationCode(string internationalNumber)
+        {
+            if (string.IsNullOrEmpty(this.lastVerificationNumber) ||
+                !string.Equals(this.lastVerificationNumber, internationalNumber, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - this.lastVerificationSentAtUtc < VerificationCodeReuseWindow;
+        }
+
+        private void RememberVerificationRequest(string internationalNumber)
+        {
+            this.lastVerificationNumber = internationalNumber;
+            this.lastVerificationSentAtUtc = DateTime.UtcNow;
+            this.UpdateSecondsUntilResend();
+            this.StartResendCountdown();
+        }
+
+        private void UpdateSecondsUntilResend()
+        {
+            if (string.IsNullOrEmpty(this.lastVerificationNumber))
+            {
+                this.SecondsUntilResend = 0;
+                return;
+            }
+
+            // Rounded up so the value never reads zero while the code can still be reused.
+            var remaining = VerificationCodeReuseWindow - (DateTime.UtcNow - this.lastVerificationSentAtUtc);
+            this.SecondsUntilResend = remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalSeconds) : 0;
+        }
+
+        private void StartResendCountdown()
+        {
+            if (this.isResendCountdownRunning)
+            {
+                return;
+            }
+
+            // Recalculates from the stored time on each tick and stops itself once the window ends.
+            this.isResendCountdownRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                this.UpdateSecondsUntilResend();
+                this.isResendCountdownRunning = this.IsResendCoolingDown;
+                return this.isResendCountdownRunning;
+            });
+        }
     }
 }
